When a return file brings an occurrence code that `OcorrenciaRetorno` does not know, such as "31" or "07", the object keeps that code but describes it as "Entrada confirmada". The same happens with null and empty codes. Someone reading the result believes the bank confirmed an entry when it said something else.

Unknown codes should keep their own text in `Codigo` and carry the description "Ocorrência não reconhecida". Callers should also be able to check this through a boolean `Reconhecida` property, without comparing texts. Constructing from an unknown code must still not throw, and recognised codes must keep their present code and description.

The problem starts in `GetEnumEspecieByCodigo`. Its `default` branch returns `EnumOcorrenciaRetorno.EntradaConfirmada`, so an unknown code leaves that method looking exactly like a confirmed entry. `Carregar` then switches on the returned member, and nothing in the value tells it that the lookup failed. It stores `idCodigo` as `Codigo` and writes "Entrada confirmada" as `Descricao`.

The two properties can therefore contradict each other. `Codigo` is honest, because it is the caller's string, but `Descricao` describes a different occurrence. The comments in the class already admit this for "07" and "31". In a return file this is a poor default, because a confirmed entry is a piece of good news that the bank did not send.

This matters in practice because `Banco.cs` builds the object directly from `detalheSegmentoT.CodigoOcorrencia`. The string comes from the parsed return detail, so a code outside the known set is an ordinary possibility and not a programming mistake. For the same reason I do not want the constructor to start throwing: one unfamiliar code would probably stop the processing of the other titles in the file.

Take "31" as the first example. The neighbouring cases are "30" and "32", so "31" falls to `default` and resolves to `EntradaConfirmada`. The object ends with `Codigo` "31" and `Descricao` "Entrada confirmada". After the change the lookup gives null for it, `Codigo` is still "31", `Descricao` is "Ocorrência não reconhecida" and `Reconhecida` is false.

The second example is "54", which must not move. It resolves to `PagadorDda`, and the object gets `Codigo` "54" with `Descricao` "Pagador DDA". Under the new code the lookup still returns `PagadorDda`, the description lookup returns the same text, and the only difference is that `Reconhecida` is true.

I represent the failed lookup as a null `EnumOcorrenciaRetorno?`. The obvious alternative is a new enum member for unknown codes, but `CarregaTodas` builds its list from the members of the enum, so such a member would appear there as if it were a real occurrence. It would also need a code of its own, and there is no honest code to give it. A nullable return type keeps the absence of a match out of the enum, and the existing `return` statements in the method convert to it without being touched.

A smaller version would test for null and leave the long switch in `Carregar` as it is. I prefer to take the descriptions out of it. Every reachable branch there repeats `Codigo = idCodigo`, and the property for recognised codes would need one more assignment in each branch. Once the description comes from a lookup of its own, `Codigo`, `Reconhecida` and `Descricao` are each set once, in adjacent statements, and it is easy to see that they agree.

The new `GetDescricaoByEnum` takes the form of the other lookups in the class: a private static method with a switch on its argument. A dictionary would be shorter, but it would be a second style beside two switches that are already paired by hand. I keep the pattern that the next maintainer has to follow anyway.

The texts have to be carried over character by character. Some of them have odd spacing, such as the double space in "Confirmação recebimento instrução de  protesto" and the trailing space after "Confirmação recebimento instrução de abatimento ". Tidying them is tempting, but someone may compare or store these strings, and the task promises that recognised codes keep their descriptions.

The present switch in `Carregar` also has a `default` branch that sets `Codigo` to "0" and `Descricao` to "Selecione...". No input reaches it, because `GetEnumEspecieByCodigo` only returns members that have their own case in that switch. I drop it. In `GetDescricaoByEnum` the corresponding branch throws an `ArgumentOutOfRangeException`, which can only happen if somebody later teaches the code lookup a member and forgets its description. The existing `catch` in `Carregar` wraps that exception with "Erro ao carregar objeto", like any other failure there.

Null and empty strings need no separate handling. A null string matches only `default` in a C# switch, and an empty string matches no case either, so both become unrecognised. `Codigo` stays null or empty as it does now. The match is also still exact, so "2" and " 02" count as unrecognised, where today they pass as a confirmed entry. I do not trim or pad the input, since that would widen the set of accepted codes, which is a different decision.

`Reconhecida` has a private setter, because only `Carregar` knows the answer. It lives on `OcorrenciaRetorno` itself and not on `IOcorrencia`, so the other implementations of the interface are unaffected. A caller that holds only an `IOcorrencia` would have to cast to read the property, but it still sees the corrected description. The new text sits in a constant next to the property, so its wording is defined in one place.

Several comments become false and have to change with the behaviour: the summary at the top of the file, the note about "31", the explanation in the `default` branch and the documentation of `Carregar`. The summary of `GetEnumEspecieByCodigo` needs more care, because the two ways of forgetting a case now differ. A code missing from that method makes the member appear in `CarregaTodas` as unrecognised, while a code missing from `GetCodigoEspecieByEnum` still turns the member into "02".

A test should pin down both sides. For "31", "07", "2", an empty string and null, it should check that construction succeeds, that `Codigo` equals the input, that `Descricao` is "Ocorrência não reconhecida" and that `Reconhecida` is false. For each of the 26 recognised codes it should compare `Descricao` with the present text, exact spacing included, and expect `Reconhecida` to be true. A last check that every item of `CarregaTodas` is recognised would catch a member whose code is missing from the code lookup.

@@ -2,10 +2,11 @@
  * Interprets two-digit occurrence codes such as "06" or "51" as EnumOcorrenciaRetorno values, and
  * fills the inherited Codigo and Descricao for one occurrence. A constructor hands the code to
  * Carregar, which resolves it to a member through GetEnumEspecieByCodigo and sets the matching
- * Portuguese description. Unlike Ocorrencia in the same namespace, Carregar keeps the caller's
- * string as Codigo instead of rebuilding it from the enum. As a result, an unknown code keeps its
- * own text but carries the description of the fallback member. CarregaTodas builds the full list
- * by turning every enum member into its code and constructing an instance from it.
+ * Portuguese description from GetDescricaoByEnum. Unlike Ocorrencia in the same namespace,
+ * Carregar keeps the caller's string as Codigo instead of rebuilding it from the enum. An unknown
+ * code also keeps its own text, is described as not recognized and leaves Reconhecida false.
+ * CarregaTodas builds the full list by turning every enum member into its code and constructing an
+ * instance from it.
  */
 #region
 
@@ -22,6 +23,22 @@
 {
     public class OcorrenciaRetorno : AbstractOcorrencia, IOcorrencia
     {
+        #region Propriedades
+
+        /// <summary>
+        /// Descricao of every occurrence whose code is not listed in GetEnumEspecieByCodigo.
+        /// </summary>
+        private const string DescricaoNaoReconhecida = "Ocorrência não reconhecida";
+
+        /// <summary>
+        /// True when the code given to the constructor is listed in GetEnumEspecieByCodigo. When
+        /// it is false, Codigo still holds the caller's string, but Descricao says only that the
+        /// occurrence was not recognized.
+        /// </summary>
+        public bool Reconhecida { get; private set; }
+
+        #endregion
+
         #region GetsEnum
 
         /// <summary>
@@ -93,12 +110,12 @@
             return "02";
         }
         /// <summary>
-        /// Exact, whole-string match, so "2" or " 02" are not recognized. Its cases pair one to one
-        /// with GetCodigoEspecieByEnum. A code added to only one of the two makes the
-        /// enum-to-code-to-enum round trip in CarregaTodas land on EntradaConfirmada for that
-        /// member.
-        /// </summary>
-        private static EnumOcorrenciaRetorno GetEnumEspecieByCodigo(string codigo)
+        /// Exact, whole-string match, so "2" or " 02" are not recognized. Returns null for a code
+        /// that is not recognized. Its cases pair one to one with GetCodigoEspecieByEnum. A code
+        /// missing only here makes its member show up in CarregaTodas as not recognized; a code
+        /// missing only there makes the member show up as "02", EntradaConfirmada.
+        /// </summary>
+        private static EnumOcorrenciaRetorno? GetEnumEspecieByCodigo(string codigo)
         {
             switch (codigo)
             {
@@ -144,9 +161,9 @@
                     return EnumOcorrenciaRetorno.OcorrenciasPagador;
                 case "30":
                     return EnumOcorrenciaRetorno.AlteracaoDadosRejeitada;
-                // No "31" case comes before this one. A returned "31" therefore resolves to
-                // EntradaConfirmada and, through Carregar, keeps Codigo "31" with Descricao
-                // "Entrada confirmada".
+                // No "31" case comes before this one. A returned "31" therefore resolves to null
+                // and, through Carregar, keeps Codigo "31" with Descricao "Ocorrência não
+                // reconhecida".
                 case "32":
                     return EnumOcorrenciaRetorno.CodigoIofInvalido;
                 case "51":
@@ -158,10 +175,76 @@
                 case "54":
                     return EnumOcorrenciaRetorno.PagadorDda;
 
-                // Unknown, empty and null codes all resolve to EntradaConfirmada; a null string
-                // matches only default in a C# switch.
+                // Unknown, empty and null codes all resolve to null, so that they cannot be taken
+                // for a real occurrence; a null string matches only default in a C# switch.
                 default :
-                    return EnumOcorrenciaRetorno.EntradaConfirmada ;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Portuguese description for one member. Every member that
+        /// GetEnumEspecieByCodigo can return needs a case here; one without a case throws, so a
+        /// code added without its description is noticed at once.
+        /// </summary>
+        private static string GetDescricaoByEnum(EnumOcorrenciaRetorno especie)
+        {
+            switch (especie)
+            {
+                case EnumOcorrenciaRetorno.EntradaConfirmada:
+                    return "Entrada confirmada";
+                case EnumOcorrenciaRetorno.EntradaRejeitada:
+                    return "Entrada rejeitada";
+                case EnumOcorrenciaRetorno.TransferenciaCarteiraEntrada:
+                    return "Transferência de carteira/entrada";
+                case EnumOcorrenciaRetorno.TransferenciaCarteiraBaixa:
+                    return "Transferência de carteira/baixa";
+                case EnumOcorrenciaRetorno.Liquidacao:
+                    return "Liquidação";
+                case EnumOcorrenciaRetorno.Baixa:
+                    return "Baixa";
+                case EnumOcorrenciaRetorno.TitulosCarteira:
+                    return "Títulos em carteira ( em ser)";
+                case EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoAbatimento:
+                    return "Confirmação recebimento instrução de abatimento ";
+                case EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoCancelamentoAbatimento:
+                    return "Confirmação recebimento instrução de cancelamento abatimento";
+                case EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoAlteracaoVencimento:
+                    return "Confirmação recebimento instrução alteração de vencimento";
+                case EnumOcorrenciaRetorno.LiquidacaoAposBaixaliquidacaoTituloNaoRegistrado:
+                    return "Liquidação após baixa ou liquidação título não registrado";
+                case EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoProtesto:
+                    return "Confirmação recebimento instrução de  protesto";
+                case EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoSustacaoNaoProtestar:
+                    return "Confirmação recebimento instrução de sustação/Não Protestar";
+                case EnumOcorrenciaRetorno.RemessaCartorio:
+                    return "Remessa a cartorio ( aponte em cartorio)";
+                case EnumOcorrenciaRetorno.RetiradaCartorioManutencaoCarteira:
+                    return "Retirada de cartorio e manutenção em carteira";
+                case EnumOcorrenciaRetorno.ProtestadoEBaixado:
+                    return "Protestado e baixado ( baixa por ter sido protestado)";
+                case EnumOcorrenciaRetorno.InstrucaoRejeitada:
+                    return "Instrução rejeitada";
+                case EnumOcorrenciaRetorno.ConfirmacaoPedidoAlteracaoOutrosDados:
+                    return "Confirmação do pedido de alteração de outros dados";
+                case EnumOcorrenciaRetorno.DebitoTarifasCustas:
+                    return "Debito de tarifas/custas";
+                case EnumOcorrenciaRetorno.OcorrenciasPagador:
+                    return "Ocorrências do Pagador";
+                case EnumOcorrenciaRetorno.AlteracaoDadosRejeitada:
+                    return "Alteração de dados rejeitada";
+                case EnumOcorrenciaRetorno.CodigoIofInvalido:
+                    return "Código de IOF inválido";
+                case EnumOcorrenciaRetorno.TituloDdaReconhecidoPeloPagador:
+                    return "Título DDA reconhecido pelo Pagador";
+                case EnumOcorrenciaRetorno.TituloDdaNaoReconhecidoPeloPagador:
+                    return "Título DDA não reconhecido pelo Pagador";
+                case EnumOcorrenciaRetorno.TituloDdaRecusadoPelaCip:
+                    return "Título DDA recusado pela CIP";
+                case EnumOcorrenciaRetorno.PagadorDda:
+                    return "Pagador DDA";
+                default:
+                    throw new ArgumentOutOfRangeException("especie");
             }
         }
 
@@ -171,146 +254,24 @@
 
         /// <summary>
         /// Resolves idCodigo to a member and sets the description for it, but stores idCodigo
-        /// itself as Codigo instead of rebuilding it from the enum. So "06" gives Codigo "06" and
-        /// Descricao "Liquidação". An unmapped "07" gives Codigo "07" with Descricao "Entrada
-        /// confirmada", and null gives Codigo null with that same description. Codigo and Descricao
-        /// therefore agree only for codes listed in GetEnumEspecieByCodigo.
+        /// itself as Codigo instead of rebuilding it from the enum. So "06" gives Codigo "06",
+        /// Descricao "Liquidação" and Reconhecida true. An unmapped "07" gives Codigo "07" with
+        /// Descricao "Ocorrência não reconhecida" and Reconhecida false, and null gives Codigo
+        /// null with that same description and flag.
         /// </summary>
         private void Carregar(string idCodigo)
         {
             try
             {
-                // Switching on the enum rather than the string means GetEnumEspecieByCodigo alone
-                // decides which codes are recognized. A new code needs a member, a case in both
-                // lookups and a case here with its description.
-                switch (GetEnumEspecieByCodigo(idCodigo))
-                {
-                    case EnumOcorrenciaRetorno.EntradaConfirmada:
-
-                        Codigo = idCodigo;
-                        Descricao = "Entrada confirmada";
-
-                        break;
-
-                    case EnumOcorrenciaRetorno.EntradaRejeitada:
-
-                        Codigo = idCodigo;
-                        Descricao = "Entrada rejeitada";
-                        
-                        break;
-
-                    case EnumOcorrenciaRetorno.TransferenciaCarteiraEntrada:
-
-                        Codigo = idCodigo;
-                        Descricao = "Transferência de carteira/entrada";
-
-                        break;
-                    case EnumOcorrenciaRetorno.TransferenciaCarteiraBaixa:
-
-                        Codigo = idCodigo;
-                        Descricao = "Transferência de carteira/baixa";
-
-                        break;
-                    case EnumOcorrenciaRetorno.Liquidacao:
-
-                        Codigo = idCodigo;
-                        Descricao = "Liquidação";
-                        break;
-
-                    case EnumOcorrenciaRetorno.Baixa:
-
-                        Codigo = idCodigo;
-                        Descricao = "Baixa";
-                        break;
-                    case EnumOcorrenciaRetorno.TitulosCarteira:
-                        Codigo = idCodigo;
-                        Descricao = "Títulos em carteira ( em ser)";
-                        break;
-                    case EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoAbatimento:
-                        Codigo = idCodigo;
-                        Descricao = "Confirmação recebimento instrução de abatimento ";
-                        break;
-                    case EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoCancelamentoAbatimento:
-                        Codigo = idCodigo;
-                        Descricao = "Confirmação recebimento instrução de cancelamento abatimento";
-                        break;
-                    case EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoAlteracaoVencimento:
-                        Codigo = idCodigo;
-                        Descricao = "Confirmação recebimento instrução alteração de vencimento";
-                        break;
-                    case EnumOcorrenciaRetorno.LiquidacaoAposBaixaliquidacaoTituloNaoRegistrado:
-                        Codigo = idCodigo;
-                        Descricao = "Liquidação após baixa ou liquidação título não registrado";
-                        break;
-                    case EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoProtesto:
-                        Codigo = idCodigo;
-                        Descricao = "Confirmação recebimento instrução de  protesto";
-                        break;
-                    case EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoSustacaoNaoProtestar:
-                        Codigo = idCodigo;
-                        Descricao = "Confirmação recebimento instrução de sustação/Não Protestar";
-                        break;
-                    case EnumOcorrenciaRetorno.RemessaCartorio:
-                        Codigo = idCodigo;
-                        Descricao = "Remessa a cartorio ( aponte em cartorio)";
-                        break;
-                    case EnumOcorrenciaRetorno.RetiradaCartorioManutencaoCarteira:
-                        Codigo = idCodigo;
-                        Descricao = "Retirada de cartorio e manutenção em carteira";
-                        break;
-                    case EnumOcorrenciaRetorno.ProtestadoEBaixado:
-                        Codigo = idCodigo;
-                        Descricao = "Protestado e baixado ( baixa por ter sido protestado)";
-                        break;
-                    case EnumOcorrenciaRetorno.InstrucaoRejeitada:
-                        Codigo = idCodigo;
-                        Descricao = "Instrução rejeitada";
-                        break;
-                    case EnumOcorrenciaRetorno.ConfirmacaoPedidoAlteracaoOutrosDados:
-                        Codigo = idCodigo;
-                        Descricao = "Confirmação do pedido de alteração de outros dados";
-                        break;
-                    case EnumOcorrenciaRetorno.DebitoTarifasCustas:
-                        Codigo = idCodigo;
-                        Descricao = "Debito de tarifas/custas";
-                        break;
-                    case EnumOcorrenciaRetorno.OcorrenciasPagador:
-                        Codigo = idCodigo;
-                        Descricao = "Ocorrências do Pagador";
-                        break;
-                    case EnumOcorrenciaRetorno.AlteracaoDadosRejeitada:
-                        Codigo = idCodigo;
-                        Descricao = "Alteração de dados rejeitada";
-                        break;
-                    case EnumOcorrenciaRetorno.CodigoIofInvalido:
-                        Codigo = idCodigo;
-                        Descricao = "Código de IOF inválido";
-                        break;
-                    // Codes "51" to "54" form a range separate from the "02" to "32" block above.
-                    // Each of them still maps one to one through both lookups.
-                    case EnumOcorrenciaRetorno.TituloDdaReconhecidoPeloPagador:
-                        Codigo = idCodigo;
-                        Descricao = "Título DDA reconhecido pelo Pagador";
-                        break;
-                    case EnumOcorrenciaRetorno.TituloDdaNaoReconhecidoPeloPagador:
-                        Codigo = idCodigo;
-                        Descricao = "Título DDA não reconhecido pelo Pagador";
-                        break;
-                    case EnumOcorrenciaRetorno.TituloDdaRecusadoPelaCip:
-                        Codigo = idCodigo;
-                        Descricao = "Título DDA recusado pela CIP";
-                        break;
-                    case EnumOcorrenciaRetorno.PagadorDda:
-                        Codigo = idCodigo;
-                        Descricao = "Pagador DDA";
-                        break;
-
-
-                    default:
-                        Codigo = "0";
-                        Descricao = "Selecione...";
-                        break;
-                }
+                // GetEnumEspecieByCodigo alone decides which codes are recognized. A new code
+                // needs a member, a case in both code lookups and a case in GetDescricaoByEnum.
+                var especie = GetEnumEspecieByCodigo(idCodigo);
+
+                Codigo = idCodigo;
+                Reconhecida = especie.HasValue;
+                Descricao = especie.HasValue
+                    ? GetDescricaoByEnum(especie.Value)
+                    : DescricaoNaoReconhecida;
             }
             catch (Exception e)
             {
@@ -339,8 +300,8 @@
         }
 
         /// <summary>
-        /// The string is not validated; the comment on Carregar traces what unknown or null codes
-        /// produce.
+        /// An unknown or null code does not throw; it leaves Reconhecida false. The comment on
+        /// Carregar traces what such codes produce.
         /// </summary>
         public OcorrenciaRetorno(string codigo)
         {
